The Z range that the lens may use under the attachment only looks at the sample container's underside. When the objective is too wide to pass through the attachment's lens access window, GetLensMoveingMode already reports CauseErrorMovingDown, but GetRange still offers travel up to the container's underside. The lens would then be driven into the window's edge.

The range should also stop where the lens body, with the sideways clearance kept, no longer fits the window, less the usual bottom clearance. Callers that place things relative to the window should also be able to ask how far into the window the lens may go.

Today GetRange, when not unlimited, takes GetAFTopLimMOrg minus AttachmentBottomZLensClearance as the top and caps the range at the working distance. Nothing in that path looks at the attachment's window. The only code that does is GetLensMoveingMode. It takes the same top, works out how far that top lies above the position where the tip meets the attachment's underside, and reads the lens radius at that height with GetLensRadius. It answers CauseErrorMovingDown when twice the sum of the radius and the XY clearance exceeds the narrower side of the window. So the calculator can already tell that the container limit is unreachable, but the range it hands out ignores that. The Z range view obtains its range through GetRange, so it would let a user drive a wide objective into the window frame.

What is missing is the inverse of GetLensMoveingMode's question. Instead of "is the lens too wide at this height", the question is "up to which height does it fit". I will add a public method that returns, in mm above the attachment-underside hit position, how far the lens may enter the window. It uses the same window as GetLensMoveingMode, the first holder's LensAccessWindowSize. It returns null when there is no window or no outline data, matching where GetLensMoveingMode answers Normal. It also returns null when the outline fits at every height.

The computation walks the outline sorted by height, as GetLensRadius does. The allowed half width is half the narrower window side minus StageXYLensClearance. The existing test is 2·(r + c) > w, which is the same as r > w/2 − c, so the boundary case of a section exactly as wide as allowed still fits, as it does today.

If the first point is already too wide, the answer is 0. GetLensRadius gives the first point's radius below it, so even the tip does not fit. Otherwise I look for the first point that is too wide. The limit is then interpolated on the straight segment from the previous point, the same straight-line reading GetLensRadius uses. The previous point fits and this one does not, so the radius difference is positive and the division is safe. Two points at the same height simply give that height.

I take the first point that gets too wide rather than testing the radius at one height, for a reason. As the lens rises, every section below the current height passes through the underside plane. The first too-wide section is the real stop, even if the outline narrows again further up.

I could have derived the range from GetLensMoveingMode alone. When it says CauseErrorMovingDown, the lens would be held at the underside. That throws away the part of the window a tapered objective can use. It would also leave callers that place guide walls with nothing exact to work from.

GetRange then uses the new limit only in the limited branch. The window top is the underside hit position plus the allowed entry, less AttachmentBottomZLensClearance. That is the same Z clearance the container limit already keeps, because at the exact limit the tight section sits right in the underside plane. The range becomes the minimum of the working distance, the container limit and this window limit, and Math.Max still keeps it at 0 or above. With isUnlimited nothing changes. Without a window or outline nothing changes either. The doc comment of GetRange has to say that the window now limits it as well.

Here is an example. Take a window of 10 × 8 mm. With the 0.5 mm XY clearance the allowed half width is 3.5 mm. The outline has heights and diameters (0, 5), (2, 6) and (6, 10), so the radii are 2.5, 3 and 5. The point at height 6 is the first too wide. Interpolating from height 2 gives 2 + (3.5 − 3)·4 / 2 = 3 mm of entry.

Now say the container's underside hit lies 5 mm above the attachment-underside hit B. Today the top is B + 4.5 and the range reaches it, unless the working distance is smaller. GetLensMoveingMode meanwhile reads radius 4.25 at 4.5 mm. That gives 2·(4.25 + 0.5) = 9.5 > 8, so CauseErrorMovingDown. With the new lines the window top is B + 3 − 0.5 = B + 2.5, and the range shrinks by 2 mm. If instead the window were 12 × 12, the half width would be 5.5. No point exceeds it, the method returns null, and the range stays as it is.

For window sizes I divide by 2M rather than 2, so the result is a decimal division whatever numeric type the window sides use. GetLensMoveingMode keeps its behaviour, and for outlines that only widen upwards its answer agrees with the new limit. MapRestrictedModel probably still computes its own Z limit from the guide wall when the mode is CauseErrorMovingDown. That path is unchanged.

A test should pin down four cases. The tapered outline above gives 3 mm. An outline whose first point is too wide gives 0. A wide window gives null. A lens without outline data gives null. GetRange should then come out 2 mm lower in the limited case with the tapered lens and be unchanged with isUnlimited.

@@ -89,6 +89,38 @@
         }
 
         /// <summary>
+        /// How far [mm] the lens may rise above the position at which its tip touches the
+        /// attachment's underside before its body, the XY clearance kept on both sides, gets wider
+        /// than the narrower side of the attachment's window (along its outline, as GetLensRadius
+        /// reads it). 0 when even the tip does not fit; null when the lens fits at every height,
+        /// and for an attachment without window or a lens without outline data.
+        /// </summary>
+        public decimal? GetLensWindowEntryLimit_mm(ObjectiveLens lens, AttachmentProvider attachment)
+        {
+            var window = attachment.HolderInfoList?.FirstOrDefault()?.LensAccessWindowSize;
+            if (window == null || lens.ObjectiveLensShapeInfoList.Count == 0)
+            {
+                return null;
+            }
+            var half = Math.Min(window.X, window.Y) / 2M - this.StageXYLensClearance.Milli;
+            var shape = lens.ObjectiveLensShapeInfoList.OrderBy(item => item.Height).ToList();
+            if (shape[0].Diameter / 2M > half)
+            {
+                return 0M;
+            }
+            for (var i = 1; i < shape.Count; i++)
+            {
+                var lower = shape[i - 1];
+                var upper = shape[i];
+                if (upper.Diameter / 2M > half)
+                {
+                    return lower.Height + (half - lower.Diameter / 2M) * (upper.Height - lower.Height) / (upper.Diameter / 2M - lower.Diameter / 2M);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The lens radius [mm] at a height above its tip, along its outline (straight between the
         /// outline points, the first point's radius below it, the last one's above it).
         /// </summary>
@@ -110,8 +142,9 @@
 
         /// <summary>
         /// How far the lens may rise above its observation origin: up to the container's underside
-        /// less the bottom clearance, and no further than its working distance; with isUnlimited
-        /// the whole working distance. Never below 0.
+        /// less the bottom clearance, up to where its body stops fitting the attachment's window
+        /// (see GetLensWindowEntryLimit_mm) less the same clearance, and no further than its
+        /// working distance; with isUnlimited the whole working distance. Never below 0.
         /// </summary>
         public Position GetRange(ObjectiveLens lens, AttachmentProvider attachment, SampleContainer container, bool isUnlimited)
         {
@@ -121,6 +154,12 @@
                 Position tumbler, bottom;
                 var top = this.GetAFTopLimMOrg(lens, attachment, container, out tumbler, out bottom) - this.AttachmentBottomZLensClearance;
                 range_mm = Math.Min(range_mm, top.Milli - lens.ObserveOrignAbs_mm);
+                var entry = this.GetLensWindowEntryLimit_mm(lens, attachment);
+                if (entry.HasValue)
+                {
+                    var windowTop = this.GetAttachmentBasalBottomLensTopHitPosMOrg(lens, attachment).Milli + entry.Value - this.AttachmentBottomZLensClearance.Milli;
+                    range_mm = Math.Min(range_mm, windowTop - lens.ObserveOrignAbs_mm);
+                }
             }
             return new Position(Math.Max(0M, range_mm));
         }
